Deleting or re-categorising the selected products fails with a format error when any row on the page, even an unticked one, has an empty or non-numeric id label. The batch should act on the ticked rows with usable ids and ignore the rest instead of stopping halfway.

Both batch handlers walk `ProList.Items` and call `Convert.ToInt32(PIds.Text)` for every row before looking at the row's checkbox. The id is only needed when `cboSelected.Checked` is true, yet it is converted unconditionally. A blank label on any row therefore throws a `FormatException`. For the delete, the comment above the loop already admits this. Because the loop deletes as it goes, a bad label on the third row of a page leaves the first two selected products deleted, the rest untouched, and no rebind or alert.

I want the conversion to happen only for rows the user actually ticked, and to use `int.TryParse` so a ticked row with an unusable label is skipped rather than aborting the whole action. I could wrap each loop in a try/catch, but that would still stop at the first bad row and would need its own error path. Validating up front and refusing the whole batch is another option, but the file has no readable message to show for that, and it would block valid rows because of one unrelated bad row. Folding the parse into the existing `if` keeps the loop shape and the calls inside it unchanged. The stale comment in the delete handler has to be rewritten to describe the new behaviour.

`int.TryParse` with the default style accepts the same whitespace and sign that `Convert.ToInt32` accepted, so every label that parses today gives the same id. `Label.Text` never returns null, so no separate null check is needed. The pre-loop parsing of `category` and `sorts` in `UpdateCat_Click` is a separate concern, and its comment stays accurate. A test should pin down two cases. An unticked row with an empty label must not stop a ticked row from being deleted or updated. A ticked row with the text "abc" must be skipped without an exception.

Take a page where row one has label "" and is unticked, and row two has label "12" and is ticked. Today `DeletePro_Click` throws on row one and nothing happens. With the change, row one is passed over, product 12 and its images are removed, and the list rebinds. If row one has "abc" and is ticked, today the handler throws. Afterwards it is silently skipped and row two is still processed.

@@ -126,15 +126,15 @@
     //删除产品
     protected void DeletePro_Click(object sender, EventArgs e)
     {
-        // Each row's label is converted to an id even when its box is unchecked, so empty label
-        // text makes Convert.ToInt32 throw.
+        // Only a checked row's label is converted to an id, and a row whose label is not a whole
+        // number is skipped, so a blank label on any row no longer aborts the delete.
         foreach (DataListItem Item in ProList.Items)
         {
             CheckBox cboSelected = (CheckBox)Item.FindControl(PririVel.base64._d("Q3hJdGVt"));
             Label PIds = (Label)Item.FindControl(PririVel.base64._d("SURz"));
-            int PId = Convert.ToInt32(PIds.Text);
-
-            if (cboSelected.Checked)
+            int PId;
+
+            if (cboSelected.Checked && int.TryParse(PIds.Text, out PId))
             {
                 proAttr.Delete(PId); //删除产品
                 //删除产品缩略图和大图
@@ -179,8 +179,9 @@
         {
             CheckBox cboSelected = (CheckBox)Item.FindControl(PririVel.base64._d("Q3hJdGVt"));
             Label PIds = (Label)Item.FindControl(PririVel.base64._d("SURz"));
-            int PId = Convert.ToInt32(PIds.Text);
-            if (cboSelected.Checked)
+            int PId;
+            // Unchecked rows and rows whose label is not a whole number are skipped.
+            if (cboSelected.Checked && int.TryParse(PIds.Text, out PId))
             {
                 // Only integers are joined into the statement: the two selected ids and the row's
                 // id.
